The home page tests repeat the same scaffolding. Both serial-port tests open a pseudo-terminal pair, open the home port on it with the same five arguments, and close it in a finally block, each in its own copy. The frame header "68 AA " is also typed out as an argument in every frame-building call. If the port settings or the teardown change, every copy must be found and changed the same way, and one missed copy can leave the shared home port open for later tests. I want each of these written once, with every test checking exactly what it checks today.

Two things repeat in these tests. The first is the serial-port fixture. A_write_frame_reaches_the_module_byte_for_byte and A_write_of_a_value_that_is_no_byte_sends_nothing_and_throws_nothing both start with `using var pair = new PseudoTerminalPair();`. Both then take `MainWindowViewModel.HomeserialPortHelper` into a local, call `OpenSerialPort(pair.PortPath, 9600, 8, 0, 1)`, and wrap their body in try/finally so that `CloseSerialPort()` always runs. These ten or so lines are the same in both tests. Only the body inside the try differs. The second repetition is the header argument "68 AA ". It is passed by hand to GetWriteSendCommand, GetWriteTagrtAddressCommand and DataCommunicationCommand in every frame test.

The fixture matters more. HomeserialPortHelper is a static, shared port. If a test opens it and fails to close it, the next test that opens it probably fails in a confusing way. That close-in-finally rule should live in one place. I will add a private static helper, WithModulePort. It takes an Action<SerialPortHelper, PseudoTerminalPair>, creates the pair with `using`, opens the home port on it with the same arguments as today, runs the body inside try, and closes the port in finally. Each test becomes a single call with a lambda, and the lambda holds exactly the statements its try block holds now. The port is passed in because the byte-for-byte test sends on it directly. The no-byte test does not, so it ignores that parameter with `_`. The pair is passed in because both tests read from its peer side. Action needs `using System;`, so I add that import next to the existing System.Linq one.

A base class or an xUnit class fixture would be another option. But the other tests here, the baud and rate-list ones, need no port, and a fixture would open it for the whole class. A small wrapper around just the two tests that need the port keeps the open and close scoped as tightly as they are now. The helper goes next to the existing Write helper, which already sits among the tests as a private method, so the file's layout stays the same.

For the header I will add a private const string Head = "68 AA " next to the `_home` field, with a comment saying it includes the trailing space that the frame builders expect. Only the arguments change to Head. The expected strings such as "68 AA 07 05 02 0E 16" stay literal, because they are the output being checked and should read as the bytes on the wire. So GetWriteSendCommand(Head, "07", "05", 2) receives the same string as before and must still produce "68 AA 07 05 02 0E 16". Likewise DataCommunicationCommand(Head, "10 FF FF ") must still produce "68 AA 09 00 10 FF FF 17 16". The trailing space is in the value, so nothing about the frames shifts.

Ordering inside the helper follows the current tests. The pair is disposed by `using` after the finally closes the port, just as the local `using var` disposes it at the end of each test method today. An exception thrown by an assertion inside the body still reaches xUnit unchanged, because the finally only closes the port and does not catch.

In the no-byte test, the body sets NetID, TargetAddress and SelectWorkType on `_home` and invokes WriteConfigure through Write. The lambda captures `_home` and the Write method from the instance, which works from a static helper's callback because the lambda is created in the instance method. The Thread.Sleep(300) and the BytesToRead check stay inside the body, so they still run while the port is open.

No check is dropped or loosened. Every Assert.Equal keeps its expected value, and the byte array in the module test is unchanged. The three bad inputs, "121" with an empty NetID, "106" with the double-spaced address, and "122" with work type 0, are still written in the same order. No callers elsewhere use these private members, and the public test names stay as they are.

What the refactored tests should still pin down is what they pin down now. A one-byte write frame arrives at the peer as the seven bytes 68 AA 07 05 02 0E 16. A malformed value leaves zero bytes to read. The pure frame builders give the checksums stated in their comments. If a future test needs the module port, it calls WithModulePort and gets the close guarantee for free.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -14,12 +15,17 @@
     {
         private readonly HomeViewModel _home = ViewModels.Uninitialized<HomeViewModel>();
 
+        /// <summary>
+        /// The header every frame to the module starts with, trailing space included, as the builders take it.
+        /// </summary>
+        private const string Head = "68 AA ";
+
         [Fact]
         public void A_one_byte_write_frame_sums_length_type_and_value_into_its_low_byte()
         {
-            Assert.Equal("68 AA 07 05 02 0E 16", _home.GetWriteSendCommand("68 AA ", "07", "05", 2));
+            Assert.Equal("68 AA 07 05 02 0E 16", _home.GetWriteSendCommand(Head, "07", "05", 2));
             // 0x07 + 0x02 + 0xFF = 0x108
-            Assert.Equal("68 AA 07 02 FF 08 16", _home.GetWriteSendCommand("68 AA ", "07", "02", 255));
+            Assert.Equal("68 AA 07 02 FF 08 16", _home.GetWriteSendCommand(Head, "07", "02", 255));
         }
 
         [Fact]
@@ -27,10 +33,10 @@
         {
             // 0x0C + 0x0E + 0x01 + ... + 0x06 = 0x2F
             Assert.Equal("68 AA 0C 0E 01 02 03 04 05 06 2F 16",
-                _home.GetWriteTagrtAddressCommand("68 AA ", "0C", "0E", "01 02 03 04 05 06"));
+                _home.GetWriteTagrtAddressCommand(Head, "0C", "0E", "01 02 03 04 05 06"));
             // 0x0C + 0x0E + 6 * 0xFF = 0x614
             Assert.Equal("68 AA 0C 0E FF FF FF FF FF FF 14 16",
-                _home.GetWriteTagrtAddressCommand("68 AA ", "0C", "0E", "FF FF FF FF FF FF"));
+                _home.GetWriteTagrtAddressCommand(Head, "0C", "0E", "FF FF FF FF FF FF"));
         }
 
         [Fact]
@@ -38,34 +44,24 @@
         {
             // Command 10 and data FF FF, as WriteConfigure joins them: nine bytes in all, and
             // 0x09 + 0x00 + 0x10 + 0xFF + 0xFF = 0x217.
-            Assert.Equal("68 AA 09 00 10 FF FF 17 16", _home.DataCommunicationCommand("68 AA ", "10 FF FF "));
+            Assert.Equal("68 AA 09 00 10 FF FF 17 16", _home.DataCommunicationCommand(Head, "10 FF FF "));
         }
 
         [Fact]
         public void A_write_frame_reaches_the_module_byte_for_byte()
         {
-            using var pair = new PseudoTerminalPair();
-            SerialPortHelper port = MainWindowViewModel.HomeserialPortHelper;
-            port.OpenSerialPort(pair.PortPath, 9600, 8, 0, 1);
-            try
+            WithModulePort((port, pair) =>
             {
-                port.SendData(SerialPortHelper.HexStringToByteArray(_home.GetWriteSendCommand("68 AA ", "07", "05", 2)));
+                port.SendData(SerialPortHelper.HexStringToByteArray(_home.GetWriteSendCommand(Head, "07", "05", 2)));
 
                 Assert.Equal(new byte[] { 0x68, 0xAA, 0x07, 0x05, 0x02, 0x0E, 0x16 }, pair.ReadFromPeer(7));
-            }
-            finally
-            {
-                port.CloseSerialPort();
-            }
+            });
         }
 
         [Fact]
         public void A_write_of_a_value_that_is_no_byte_sends_nothing_and_throws_nothing()
         {
-            using var pair = new PseudoTerminalPair();
-            SerialPortHelper port = MainWindowViewModel.HomeserialPortHelper;
-            port.OpenSerialPort(pair.PortPath, 9600, 8, 0, 1);
-            try
+            WithModulePort((_, pair) =>
             {
                 // A cleared NetID box, a target address with a double space, and command mode
                 // with no command or data: each leaves the frame empty, so the page shows a tip.
@@ -78,6 +74,21 @@
 
                 Thread.Sleep(300);
                 Assert.Equal(0, pair.Peer.BytesToRead);
+            });
+        }
+
+        /// <summary>
+        /// Opens the home page's port on a fresh pseudo-terminal pair, runs the body with the port
+        /// and the pair, and closes the port again whether or not the body throws.
+        /// </summary>
+        private static void WithModulePort(Action<SerialPortHelper, PseudoTerminalPair> body)
+        {
+            using var pair = new PseudoTerminalPair();
+            SerialPortHelper port = MainWindowViewModel.HomeserialPortHelper;
+            port.OpenSerialPort(pair.PortPath, 9600, 8, 0, 1);
+            try
+            {
+                body(port, pair);
             }
             finally
             {
